The only way to fade an unlit cone decal is to overwrite the alpha of its albedo colour. This loses the authored value, so a script that fades a cone in or out has to remember the original colour and restore it afterwards.

Please give the cone its own opacity, from 0 to 1, saved with the decal and available to scripts as `ConeOpacity`. It should scale the authored alpha without changing the albedo colour. Out-of-range values should be clamped, and a change from script should reach materials that already exist. Cones left at the default of 1 must look as they do now.

The cone has two inputs today, the albedo group and the cone angle group. Apply hands the material to each group in turn, and UpdateProperties publishes the same two values as projection properties, with albedo.Color going out exactly as stored. Nothing sits between the authored colour and what is published, so the only handle on transparency is the alpha inside that colour. Fading a cone therefore means writing over the number that says how opaque it was meant to be.

I want a separate factor that multiplies the authored alpha when the colour is sent out. The stored colour is then never written, and returning the factor to 1 restores the cone with no bookkeeping by the caller. I could have given the shader a new input, but that would mean changing the shader and the length of the property array. The colour already has a channel for this, so scaling its alpha keeps the array at two elements and needs nothing new from the shader. It does rely on the shader blending by albedo alpha, which it probably does, since that alpha is the existing handle.

The colour leaves this class by two routes, and both have to agree. One is the material, through Apply, and the other is the property array, through UpdateProperties. If only one were scaled, a cone could look different depending on which route its renderer reads. I compute the scaled colour in one private getter, FadedColor, and use it in both places. In Apply it is written after albedo.Apply, under the same albedo._Color identifier, so it has the last word on that value while the albedo group still applies whatever else it handles.

Take an albedo of (1, 0, 0, 0.8). At present UpdateProperties publishes alpha 0.8, and the sole way to reach 0.4 is to store 0.4 in the colour. With the opacity at 0.5, the getter returns (1, 0, 0, 0.4) while albedo.Color still reads 0.8. At the default of 1 the multiplication gives 0.8 again, so the published property is the same as today.

The setter clamps with Mathf.Clamp01 before it compares. Assigning 1.5 to a cone already at 1 clamps to 1, matches the current value and returns without doing any work, and assigning -0.2 gives 0. When the value does change, the setter calls UpdateMaterials and then UpdateProperties. The first passes forwardMaterials to UpdateMaterialArray, which probably runs Apply on each material and already has to cope with an array that has not been built yet. If no material exists, the opacity should simply be picked up when one is created and applied.

The backing field is serialized so that a designer can save a half-transparent cone. Decals saved before the field existed have no value for it, and Unity then keeps the initializer, which is 1, so they do not turn invisible. I prefix the name with cone because a plain opacity field might collide with one further up the hierarchy, and Unity rejects the same serialized name twice in one inheritance chain. The Range attribute holds inspector input to the same bounds as the setter.

Two things outside this class still have to be checked. If the decals use a custom inspector, it may need to draw the new field, and until then the value can be set from script. Renderers that keep their own copy of the projection properties may also need their usual refresh before they show a new opacity. That would apply equally to an albedo change made today, so I do not try to solve it here.

A test should pin down that an alpha of 0.8 at opacity 0.5 gives 0.4 both on the forward material and in the first projection property, with albedo.Color untouched. It should also check that going back to 1 restores 0.8 in both, that 1.5 and -0.2 read back as 1 and 0, and that the cone angle property is unaffected throughout.

@@ -7,6 +7,11 @@
     public class UnlitCone : LlockhamIndustries.Decals.Base
     {
         public ConeAnglePropertyGroup coneAngle;
+
+        // Scales The Alpha Of The Albedo Color When It Is Sent To The Shader
+        [SerializeField]
+        [Range(0, 1)]
+        private float coneOpacity = 1;
 
         public override Material[] Forward
         {
@@ -39,6 +44,41 @@
             get { return 500; }
         }
 
+        /// <summary>
+        /// The opacity of the cone, from 0 (fully faded) to 1 (the authored albedo alpha).
+        /// Values outside this range are clamped. The albedo color itself is never modified.
+        /// </summary>
+        public float ConeOpacity
+        {
+            get { return coneOpacity; }
+            set
+            {
+                // Keep The Opacity In Range
+                float clamped = Mathf.Clamp01(value);
+
+                // Nothing To Update If The Opacity Is Unchanged
+                if (coneOpacity == clamped)
+                    return;
+
+                coneOpacity = clamped;
+
+                // Push The New Opacity To Our Materials And Properties
+                UpdateMaterials();
+                UpdateProperties();
+            }
+        }
+
+        private Color FadedColor
+        {
+            get
+            {
+                // Color Is A Struct, So The Authored Albedo Color Is Left Untouched
+                Color color = albedo.Color;
+                color.a *= coneOpacity;
+                return color;
+            }
+        }
+
         protected override void UpdateMaterials()
         {
             UpdateMaterialArray(forwardMaterials);
@@ -51,6 +91,10 @@
 
             // Apply Our Properties
             albedo.Apply(Material);
+
+            // Replace The Albedo Color With Its Faded Version
+            Material.SetColor(albedo._Color, FadedColor);
+
             coneAngle.Apply(Material);
         }
 
@@ -86,7 +130,7 @@
                 properties = new LlockhamIndustries.Decals.ProjectionProperty[2];
 
             // Update Each Property
-            properties[0] = new LlockhamIndustries.Decals.ProjectionProperty("Albedo", albedo._Color, albedo.Color);
+            properties[0] = new LlockhamIndustries.Decals.ProjectionProperty("Albedo", albedo._Color, FadedColor);
             properties[1] = new LlockhamIndustries.Decals.ProjectionProperty("ConeAngle", coneAngle._ConeAngle, coneAngle.ConeAngle);
         }
     }
